Resolving transport contract candidates for a runtime trace takes only endpoint ids and message type ids. It therefore returns every live service, contract and system behind those contracts, and a caller tracing one service or system must read all rows and filter them itself. Let callers optionally narrow the candidates to given transport contracts, services, contracts and systems, in any combination. Several restrictions must all hold, and a missing or empty one restricts nothing. The system restriction must match the system that the row reports. Existing calls must return what they return today.

RuntimeTrace_ResolveTransportContractCandidates accepts two inputs, endpointIds and messageTypeIds, and its summary says that it resolves the transport contracts "with their services, contracts and systems". So each row carries four kinds of identity beyond the inputs, and none of them can be used to ask for less. The only conditions a caller controls are the endpoint and the message type.

That is awkward because endpoints and message types are often shared. Suppose endpoint 5 and message type 12 both belong to transport contract 100, whose live service is 7, and to transport contract 101, whose live service is 8. A call with [5] and [12] returns rows for both services. A trace that is only about service 7 still reads the rows for service 8 and has to discard them afterwards.

The work belongs in the query and not in each caller. The rows are read in full with ToList, so filtering later means that SQL Server has already produced and sent rows nobody wants. It also means that each caller has to decide again how a row without a live service counts, or which system a row belongs to. Those rules are properties of this query, so they should be settled next to it.

I add four optional lists after the existing parameters: transportContractIds, serviceIds, contractIds and systemIds. All default to null. The manager calls the method with endpointIds and messageTypeIds in that order, and this call still compiles and binds to the same two parameters. Because four neighbouring List<int> parameters are easy to swap, the documentation asks callers to pass them by name.

The type is List<int> and not IEnumerable<int>, although the two existing parameters use the latter. I have to know whether a list is empty before I decide whether to write its condition. Count answers that directly, whereas testing a lazy sequence would start enumerating it and Dapper would enumerate it a second time.

An empty list could mean either "nothing matches" or "no restriction". I choose the second, because the event search in this class probably treats its own id filters that way, and because a screen with no selection naturally produces an empty list. It needs to be written down, since Dapper on its own does the opposite: an IN over an empty list matches no row. Hence the condition has to be left out, not bound with zero ids.

The text of ResolveSql stays a constant. It ends inside the WHERE clause, right after the condition that requires a live service or a live contract, followed by a line break. Further AND conditions can therefore simply be appended. I copy the constant into a StringBuilder and let a small helper, AppendCandidateRestriction, write one condition per non-empty list. The alternative is a fixed clause such as a flag combined with OR for each list, which avoids building text but tends to give a poor shared plan, and it would still need care around empty lists.

With the example above, serviceIds of [7] appends "  AND S.[ServiceId] IN @serviceIds" to the statement. Dapper expands that to a single parameter holding 7, and only the row for transport contract 100 comes back. With serviceIds left out or empty, nothing is appended, so the statement is character for character the one that runs now and both rows come back.

The restriction has to sit in the WHERE clause and not in the left joins. In a join condition, a service outside the list would merely turn into NULL service columns, and a row with a live contract would survive without its service. In the WHERE clause a NULL never satisfies IN. So a candidate whose service is deleted, but which still has a live contract, disappears when serviceIds is given and remains when it is not. The same holds for contractIds when a candidate has only a service. I think that is what a caller naming a service or a contract expects.

The system needs one decision. The comment above the query says that COALESCE prefers the contract's system and falls back to the service's system. If I filtered on either system separately, a caller could ask for system 4 and receive a row that reports system 3. So the condition uses the same COALESCE expression. For a row whose contract is in system 3 and whose service is in system 4, systemIds of [3] keeps the row and systemIds of [4] drops it.

On the binding side, I keep the anonymous object and give it the four new members. Dapper sends only members that the command text refers to, so a null list whose condition was not written causes no parameter. The helper takes the parameter name through nameof, which ties the name in the SQL to the member of the object: renaming one without the other fails to compile instead of failing on the server. The column expression is written into the SQL as it stands, but it is always a literal from this method, and the ids themselves are always bound.

Dapper still creates one parameter per element, so long lists count towards SQL Server's limit of 2100 parameters per command, together with endpointIds and messageTypeIds. I could bind the new lists as table-valued parameters instead, but the two existing lists would still expand, and mixing two styles in one short query gains little. Narrowing lists should be short in practice, so I follow the way this method already binds. The timeout of 60 seconds and the full read into a list remain.

Three comments have to keep up. The file header describes the query only as a direct read of the contract tables, so it should mention the narrowing. The comment above the constant should say that the text must keep ending inside its WHERE clause, because someone who later adds an ORDER BY there would break every restricted call while unrestricted calls went on working. The comment about IN expansion should mention the lists that are left out.

Tests need a database with a few contracts. They should pin down that omitted, null and empty lists all give the same rows as the two-argument call, and that each list alone keeps only its matching rows. Two lists together should require both to match, for instance service 7 with a system that does not own it giving no rows. A further case should cover a contract whose service is deleted, with and without serviceIds. The last should cover a row whose contract and service sit in different systems, since that is where a simpler system filter would go wrong.

@@ -8,7 +8,9 @@
  * GetFlowSearchWhereFilter builds one SELECT per log database; it writes SQL, adds table-valued
  * parameters to the shared DynamicParameters and records parameter names in a shared list.
  * RuntimeTrace_ResolveTransportContractCandidates is a separate direct query on the contract
- * tables.
+ * tables. Its caller can narrow the candidates to given transport contracts, services, contracts
+ * and systems; AppendCandidateRestriction writes one extra WHERE condition for each list that
+ * holds ids.
  */
 using System.Data;
 using System.Data.Common;
@@ -307,17 +309,43 @@
 
     /// <summary>
     /// Resolves the transport contracts, with their services, contracts and systems, that
-    /// match the given endpoints and message types.
+    /// match the given endpoints and message types, optionally narrowed to given transport
+    /// contracts, services, contracts and systems.
     /// </summary>
+    /// <remarks>
+    /// The optional lists are combined with AND. A list that is <see langword="null"/> or empty
+    /// restricts nothing. All four have the same type, so pass them by name.
+    /// </remarks>
+    /// <param name="endpointIds">Endpoints that the transport contracts must contain.</param>
+    /// <param name="messageTypeIds">Message types that the transport contracts must contain.</param>
+    /// <param name="transportContractIds">Keeps only these transport contracts.</param>
+    /// <param name="serviceIds">
+    /// Keeps only candidates with one of these services. Candidates without a live service are
+    /// dropped when this list holds ids.
+    /// </param>
+    /// <param name="contractIds">
+    /// Keeps only candidates with one of these contracts. Candidates without a live contract are
+    /// dropped when this list holds ids.
+    /// </param>
+    /// <param name="systemIds">
+    /// Keeps only candidates that report one of these systems: the contract's system, or the
+    /// service's system when the contract has none.
+    /// </param>
     public List<RuntimeTraceTcCandidate> RuntimeTrace_ResolveTransportContractCandidates(
         IEnumerable<int> endpointIds,
-        IEnumerable<int> messageTypeIds)
+        IEnumerable<int> messageTypeIds,
+        List<int> transportContractIds = null,
+        List<int> serviceIds = null,
+        List<int> contractIds = null,
+        List<int> systemIds = null)
     {
         // The inner joins keep only contracts that contain both the endpoint and the message type.
         // The left joins skip deleted services, contracts and systems. COALESCE prefers the
         // contract's system and falls back to the service's system. The last condition drops
         // contracts that have neither a live service nor a live contract; for example, a contract
         // whose only service is deleted is dropped.
+        // The text must keep ending inside its WHERE clause, because the optional restrictions
+        // are appended to it as further AND conditions.
         const string ResolveSql = @"
 SELECT DISTINCT
     EPITC.[EndPointId],
@@ -362,13 +390,30 @@
   AND (S.[ServiceId] IS NOT NULL OR C.[ContractId] IS NOT NULL)
 ";
 
+        var sql = new StringBuilder(ResolveSql);
+
+        AppendCandidateRestriction(sql, "TC.[TransportContractId]", nameof(transportContractIds), transportContractIds);
+        AppendCandidateRestriction(sql, "S.[ServiceId]", nameof(serviceIds), serviceIds);
+        AppendCandidateRestriction(sql, "C.[ContractId]", nameof(contractIds), contractIds);
+        // The same expression as the selected SystemId, so a candidate is only kept for the
+        // system that it reports.
+        AppendCandidateRestriction(sql, "COALESCE(CSY.[SystemId], SSY.[SystemId])", nameof(systemIds), systemIds);
+
         using var connection = this.CreateConnection();
 
-        // Dapper expands each IN list into one parameter per element. The result is read in full
-        // and returned as a list.
+        // Dapper expands each IN list into one parameter per element, and leaves out the lists
+        // that the text does not refer to. The result is read in full and returned as a list.
         return connection.Query<RuntimeTraceTcCandidate>(
-            ResolveSql,
-            new { endpointIds, messageTypeIds },
+            sql.ToString(),
+            new
+            {
+                endpointIds,
+                messageTypeIds,
+                transportContractIds,
+                serviceIds,
+                contractIds,
+                systemIds,
+            },
             commandTimeout: 60,
             commandType: CommandType.Text)
             .ToList();
@@ -420,6 +465,32 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Appends one condition to the transport contract candidate query, which keeps only the rows
+    /// whose <paramref name="column"/> holds one of the given ids.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="column"/> and <paramref name="parameterName"/> are written into the SQL as
+    /// they stand, so they must be fixed in the calling code. The ids are bound by the caller
+    /// under <paramref name="parameterName"/>.
+    /// </remarks>
+    private static void AppendCandidateRestriction(
+        StringBuilder sql,
+        string column,
+        string parameterName,
+        List<int> ids)
+    {
+        // Dapper turns an empty IN list into a condition that matches no row, so the condition is
+        // left out when there is nothing to restrict to.
+        if (ids is not { Count: > 0 })
+        {
+            return;
+        }
+
+        // NULL never satisfies IN, so rows where the left join found nothing are dropped.
+        sql.Append($"  AND {column} IN @{parameterName}\r\n");
+    }
 
     private static StringBuilder GetFlowSearchWhereFilter(
         SearchParameters searchParameters,
